The app icon builder takes a `smallIcon` flag and an `isDirectory` flag but ignores both. A caller asking for a small icon always gets the large associated icon. A caller passing a folder always gets the generic placeholder image.

Small icon requests should return the shell's small icon for the file. If none is available, the current large icon is still better than the placeholder. Existing folders passed as directories should show the folder icon the shell displays for them, at the requested size.

Nothing else should change: the bundled logo for the known executables, the large-icon path, and the generic fallback.

Today `GetAppItemIcon` returns the bundled logo when the path contains one of three executable names. Otherwise, when `System.IO.File.Exists(path)` is true, it calls `System.Drawing.Icon.ExtractAssociatedIcon`. It wraps that handle in a `BitmapSource` through `Imaging.CreateBitmapSourceFromHIcon`, and falls back to the generic image when nothing was produced. The `smallIcon` and `isDirectory` parameters are never read. `SHGetFileInfo` is declared, along with a full set of SHGFI flags and the `SHFILEINFO` struct, but nothing calls it.

The gap comes from how `ExtractAssociatedIcon` works. It only ever hands back the large icon, so it has no way to honour a size request. `File.Exists` is false for folders, so a directory falls straight through to `general-apps-icon.png`. A caller that wants a compact list, or wants to show a folder entry, gets the wrong picture even though the signature promises otherwise.

The native pieces for fixing this are already in the file. `SHGetFileInfo` with `SHGFI_ICON` returns an `HICON` in `hIcon`. Or-ing in `SHGFI_SMALLICON` selects the small size, and `SHGFI_LARGEICON` (zero) the large one. It also works on folders, and it picks up a custom folder icon if one is set. So I will add a private helper, `GetShellIcon(path, smallIcon)`, that:

- calls `SHGetFileInfo` with those flags and `(uint)Marshal.SizeOf(typeof(SHFILEINFO))` as the size;
- returns null when the call returns 0 or the handle is `IntPtr.Zero`;
- otherwise converts the handle with the same `CreateBitmapSourceFromHIcon` call the file branch already uses.

The shell transfers ownership of that handle to the caller, so it must be released. I will add a `user32` import for `DestroyIcon` and call it in a `finally`, after the conversion. `CreateBitmapSourceFromHIcon` copies the pixels, so destroying the handle afterwards is safe.

I considered passing `FILE_ATTRIBUTE_DIRECTORY` with `SHGFI_USEFILEATTRIBUTES`. That would produce a folder icon even for paths that do not exist. It would change what a missing path gives today, the generic image, and it would lose custom folder icons. I only call the helper for directories that `Directory.Exists` confirms, and pass 0 as the attribute argument, since without `SHGFI_USEFILEATTRIBUTES` the shell reads the real item anyway. A flagged directory that is missing still ends at the generic image, as it does now.

For files I keep `ExtractAssociatedIcon` as the path for large icons, which leaves the default behaviour exactly as it is. When `smallIcon` is true, the shell's small icon is tried first. If the shell returns nothing, the existing large-icon extraction still runs, because a large icon scaled down by WPF is a better result than the placeholder. The file branch becomes an `else if` after the directory branch. A real file passed with `isDirectory` set by mistake still reaches the file lookup, because the directory branch only fires when `Directory.Exists` is true.

The logo branch is unaffected. Its images come from pack URIs at one fixed size, and the generic image is the same, so `smallIcon` has no effect there. I will note that beside the pack URI comment so nobody expects the flag to shrink them.

The marshalling works with the declarations as they are. Both the `DllImport` and the struct use the default ANSI character set. The `ByValTStr` buffers of 260 and 80 therefore marshal as byte arrays of those lengths, and `Marshal.SizeOf` measures the same layout the ANSI entry point expects. `DestroyIcon` returns a BOOL, which the default marshalling maps to `bool`.

Some comments become false and need updating:

- The header says the file only goes through `GetAppItemIcon` and that only existing files get a system icon. It needs to describe the directory case, the small icon case and the new import.
- The `File.Exists` comment says directories always end with the generic image. That now holds only for directories not flagged as such.
- The using-block comment stays as it is, just indented one level deeper inside the new `iconSource == null` check.

Two examples. First, "C:\Games\game.exe" with `smallIcon` true and `isDirectory` false. Today it yields the large associated icon from `ExtractAssociatedIcon`. Afterwards it yields the shell's small icon for that file (the system small size, typically 16 by 16 at normal DPI). If the shell call returns 0, it falls back to the same large icon as before.

Second, "C:\Games" with `isDirectory` true. Today `File.Exists` is false, `iconSource` stays null, and the result is `general-apps-icon.png`. Afterwards `Directory.Exists` is true, so the result is the folder icon the shell shows, large or small as requested.

A path such as "C:\apps\omen.exe" still returns the bundled logo before any of this runs, whatever the flags. "C:\nowhere.exe", with either flag, still returns the generic image.

A test should pin down four things:

- With `smallIcon` false and `isDirectory` false on an existing file, the result matches the current large associated icon.
- With `smallIcon` true, the returned `BitmapSource` is smaller than the large one for the same file.
- An existing directory flagged as such returns a non-placeholder image, while a missing one returns the pack URI image.
- A file passed with `isDirectory` true still gets its own icon.

These tests need a Windows shell, so they belong with the UI tests rather than plain unit tests.

@@ -1,9 +1,12 @@
 /*
- * Builds a WPF ImageSource for an application path, all through the static GetAppItemIcon, which
+ * Builds a WPF ImageSource for an application path through the static GetAppItemIcon, which
  * keeps no state between calls. Paths naming certain executables get a bundled logo. An existing
- * file gets the icon Windows associates with it, converted from its GDI handle. Anything else gets
- * a generic bundled image. The shell32 import, its flag and attribute constants and the SHFILEINFO
- * layout are declared beside it for the native SHGetFileInfo call.
+ * directory passed as one gets the folder icon the shell shows for it, small or large as asked.
+ * An existing file gets the icon Windows associates with it, converted from its GDI handle; when
+ * a small icon is asked for, the shell's small icon is tried first and the large associated icon
+ * is the fallback. Anything else gets a generic bundled image. The shell32 import, its flag and
+ * attribute constants and the SHFILEINFO layout are declared beside it for the native
+ * SHGetFileInfo call, with the user32 DestroyIcon import that frees the handles it returns.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,13 @@
         [DllImport("shell32")]
         private static extern int SHGetFileInfo(string pszPath, uint dwFileAttributes,
 out SHFILEINFO psfi, uint cbFileInfo, uint flags);
+
+        /// <summary>
+        /// Releases an icon handle that SHGetFileInfo returned with SHGFI_ICON; the caller owns
+        /// the handle once that call succeeds.
+        /// </summary>
+        [DllImport("user32")]
+        private static extern bool DestroyIcon(IntPtr hIcon);
         #region Constants
         // Attributes constants
         private const uint FILE_ATTRIBUTE_READONLY = 0x00000001;
@@ -77,6 +87,34 @@
         };
 
         #endregion
+        /// <summary>
+        /// Asks the shell for the icon of an existing file or folder at the requested size and
+        /// returns null when it hands back none, so the caller can fall back to another source.
+        /// </summary>
+        private static ImageSource GetShellIcon(string path, bool smallIcon)
+        {
+            uint flags = SHGFI_ICON | (smallIcon ? SHGFI_SMALLICON : SHGFI_LARGEICON);
+            SHFILEINFO info;
+            int result = SHGetFileInfo(path, 0, out info,
+(uint)Marshal.SizeOf(typeof(SHFILEINFO)), flags);
+            if (result == 0 || info.hIcon == IntPtr.Zero)
+            {
+                return null;
+            }
+            try
+            {
+                // The pixels are copied into the BitmapSource, so the handle can be freed after.
+                return Imaging.CreateBitmapSourceFromHIcon(
+                info.hIcon,
+                Int32Rect.Empty,
+                BitmapSizeOptions.FromEmptyOptions());
+            }
+            finally
+            {
+                DestroyIcon(info.hIcon);
+            }
+        }
+
         public static ImageSource GetAppItemIcon(string path, bool smallIcon, bool isDirectory)
         {
             ImageSource iconSource = null;
@@ -85,22 +123,37 @@
             if ((path.Contains("OmenCommandCenterBackground.exe") || path.Contains("IXVEVO.Omen.OmenCommandCenter.exe")) || (path.Contains("omen.exe")))
             {
                 // A relative pack URI, resolved against the assembly named in it, so the image
-                // must be built as a resource there.
+                // must be built as a resource there. The bundled images have one fixed size, so
+                // smallIcon does not change them.
                 return new BitmapImage(new Uri("/IXVEVO.Omen.Core.UI.Common;component/Assets/OmenLogo.png", UriKind.Relative));
             }
-            // File.Exists is false for directories and for missing paths, so both skip extraction
-            // and end with the generic image.
-            if (System.IO.File.Exists(path))
+            // Folders get the icon the shell shows for them, at the size asked for. A missing
+            // directory, or one the shell returns no icon for, ends with the generic image.
+            if (isDirectory && System.IO.Directory.Exists(path))
             {
-
-                // The Icon is disposed when the block ends, so the conversion to a BitmapSource
-                // has to happen inside it; Int32Rect.Empty takes the whole icon.
-                using (Icon icon = System.Drawing.Icon.ExtractAssociatedIcon(path))
+                iconSource = GetShellIcon(path, smallIcon);
+            }
+            // File.Exists is false for directories and for missing paths, so a directory not
+            // passed as one and a missing path both skip extraction and end with the generic image.
+            else if (System.IO.File.Exists(path))
+            {
+                // ExtractAssociatedIcon only yields the large icon, so a small one comes from the
+                // shell; if that fails the large icon is still better than the generic image.
+                if (smallIcon)
                 {
-                    iconSource = Imaging.CreateBitmapSourceFromHIcon(
-                    icon.Handle,
-                    Int32Rect.Empty,
-                    BitmapSizeOptions.FromEmptyOptions());
+                    iconSource = GetShellIcon(path, true);
+                }
+                if (iconSource == null)
+                {
+                    // The Icon is disposed when the block ends, so the conversion to a BitmapSource
+                    // has to happen inside it; Int32Rect.Empty takes the whole icon.
+                    using (Icon icon = System.Drawing.Icon.ExtractAssociatedIcon(path))
+                    {
+                        iconSource = Imaging.CreateBitmapSourceFromHIcon(
+                        icon.Handle,
+                        Int32Rect.Empty,
+                        BitmapSizeOptions.FromEmptyOptions());
+                    }
                 }
             }
             if (iconSource == null)
